Batch reports from earlier runs can hold rows that name a drawing only by its bare file name, with no relative path. Our test rows always carry both, so nothing checks how such an old row behaves when a whole report is read for retry. Cover that: a unique name should find its drawing, and an ambiguous or malformed name should stop the retry, since guessing could reprocess the wrong drawing.

The helper `Row` builds every report row from one `file` argument and stores it under both `file` and `relative_path`. No caller of the helper can ask for anything else, so a report made from these rows always gives the reader a relative path. The older row shape, where only `file` is present, cannot be expressed. That shape matters because a bare name says nothing about the subfolder, and the reader has to work out which input it means.

I want the helper to be able to produce that shape, and then to read a real serialized report containing it. An optional `legacy` argument at the end of `Row` does this. It defaults to false, so existing calls compile as they are and get the same dictionary. When it is true, the row is built as before and `relative_path` is taken out. I considered writing the dictionary by hand in the new test, but that would repeat the row keys in a second place, and the two could drift apart. I also prefer a theory of its own to more scenarios in a shared one, because this case needs two inputs with the same file name in different folders, and that setup should sit next to the expectations that depend on it.

Take `Row("B.dwg", "失败", "open_failed:x")`. Today it yields `relative_path` equal to `B.dwg`, which claims a drawing directly under the root. With `legacy: true` the row holds only `file`, `status` and `error`, so the reader must search by name. With inputs `in/a.dwg`, `in/sub/b.dwg` and `in/sub2/a.dwg`, the expected answer is the single key `sub/b.dwg`, in the input's own case although the row spells it differently. For `a.dwg` two inputs fit, so the read should fail with `AMBIGUOUS_LEGACY_RETRY_NAME` and not choose one.

The third case is `sub/b.dwg` given as a legacy name. It looks like a usable path, and an input really sits there, but a legacy name is meant to be bare, so I expect `INVALID_LEGACY_RETRY_NAME`. The error text `open_failed:x` is chosen so that the row should count as safe to retry without evidence. Otherwise the read could abort for a reason unrelated to the name. The report is also marked finished, to keep an interrupted run from being the cause.

What the test should pin down is that the name rules hold through `ReadRetryReport`, after serialization and parsing, and that their error codes come out unwrapped at the start of the message. I expect the reader to pass the row's `file` value on as the legacy name and to let those exceptions through, but that is an inference about `BatchPathPolicy` and still has to be checked by running the theory. `Assert.Single` on the success branch also catches a reader that returns the right drawing together with an extra one. The summary on `Row` has to change too, since it says that both keys are always recorded.

@@ -325,13 +325,15 @@
         }
 
         /// <summary>
-        /// A row records the drawing under both file and relative_path. If a mutator is given,
-        /// evidence is made for this file under the shared stamp, changed by the mutator, and
-        /// stored as a dictionary.
-        /// </summary>
-        static Dictionary<string, object> Row(string file, string status, string error, Action<BatchRetryEvidence> evidence = null)
+        /// A row records the drawing under both file and relative_path; a legacy row has only file.
+        /// If a mutator is given, evidence is made for this file under the shared stamp, changed by
+        /// the mutator, and stored as a dictionary.
+        /// </summary>
+        static Dictionary<string, object> Row(string file, string status, string error, Action<BatchRetryEvidence> evidence = null,
+            bool legacy = false)
         {
             var row = new Dictionary<string, object> { { "file", file }, { "relative_path", file }, { "status", status }, { "error", error } };
+            if (legacy) row.Remove("relative_path");
             if (evidence != null)
             {
                 var e = BatchRetryEvidence.CreateInitial(Stamp, file);
@@ -419,6 +421,32 @@
             }
         }
 
+        /// <summary>
+        /// A legacy row must name exactly one input by its bare file name. Any doubt about which
+        /// drawing it means aborts the read.
+        /// </summary>
+        [Theory]
+        [InlineData("B.dwg", "sub/b.dwg")]
+        [InlineData("a.dwg", "!AMBIGUOUS_LEGACY_RETRY_NAME")]          // in/a.dwg and in/sub2/a.dwg
+        [InlineData("sub/b.dwg", "!INVALID_LEGACY_RETRY_NAME")]
+        public void ReadRetryReport_ResolvesALegacyRowByItsBareName(string file, string expected)
+        {
+            using (var dir = new TempDir())
+            {
+                string root = dir.File("in");
+                var inputs = new[] { dir.Write("in/a.dwg"), dir.Write("in/sub/b.dwg"), dir.Write("in/sub2/a.dwg") };
+                // The failure itself is safe to retry, so only the name decides the outcome.
+                var rows = new List<Dictionary<string, object>> { Row(file, "失败", "open_failed:x", legacy: true) };
+                var report = new Dictionary<string, object> { { "stamp", Stamp }, { "finished", true }, { "files", rows } };
+                string path = dir.Write("DRARAZO_BATCH_" + Stamp + ".json", BatchPathPolicy.SerializeBatchReport(report));
+
+                if (expected.StartsWith("!"))
+                    Throws<IOException>(() => BatchPathPolicy.ReadRetryReport(root, inputs, path), expected.Substring(1));
+                else
+                    Assert.Equal(Rel(expected), Assert.Single(BatchPathPolicy.ReadRetryReport(root, inputs, path)));
+            }
+        }
+
         [Theory]
         [InlineData("latest", "DRARAZO_BATCH_20240102-090000.json")]
         [InlineData("sameSecond", "!RETRY_REPORT_SAME_SECOND_AMBIGUOUS")]
